When a scorer opens the hockey scoring page for a game that already has points, the points list stays wherever it first lays out. It only moves to the end once another point is recorded. Turning the device can also leave the newest point below the edge of the list.

The newest point should be in view as soon as the page has finished loading, and again whenever the page changes size. Neither of these moves should be animated. Scrolling after a new point should look as it does today. An empty list, or a page no longer on screen, should not be scrolled.

The page moves the points list in one situation only, which is when the model raises PointsChanged. OnAppearing keeps the display awake, awaits the team sheet load, attaches the two handlers and stops there. Any point that exists before the subscription therefore has no effect on where the list sits. Someone returning to a half-finished game has to drag the list down to read the current state, or wait for the next goal to do it for them.

Take a game with twelve points. Under the present lines, opening the page makes no ScrollTo call. When a thirteenth point arrives, the count is 13, the index is 12 and the list finally moves. Under the new lines, the end of the load triggers a scroll to index 11 without animation, and the thirteenth point still produces a scroll to index 12 as it does now.

Size is the second gap. Nothing in the page's scrolling reacts to a new size, so when a phone goes from, say, 360 by 640 to 640 by 360, the list probably gets shorter while keeping its offset. The last row is then the one most likely to fall off the bottom. The scorer cares most about that row, and the cure is the same scroll, so I treat both cases as one need: the newest point is in view whenever the page settles.

The scrolling code already exists in VmOnPointAdded, so I want one routine with three callers and no second copy. I give that body the name ScrollToLatestPoint, with a parameter saying whether animation is allowed, and let VmOnPointAdded become a single call to it. Calling VmOnPointAdded directly with a null sender and empty arguments would also work. It would read as though a point had been added, though, and it would leave no way to turn the animation off.

Animation needs care because today it depends on App.IsAndroid alone. For a new point I pass true, and the expression allowAnimation && App.IsAndroid then equals App.IsAndroid, so Android still animates and other platforms still jump. For opening and resizing I pass false, which gives false everywhere. Running through a long list each time the page opens would be distracting, and during a rotation it would compete with the layout change.

The opening scroll belongs after the load and after the handlers are attached. Before the load, the model may not have everything in place yet. Placing it after the subscription also closes a small window, since a point recorded from then on raises the event and gets its own scroll. Two scrolls close together do no harm, because each works out the last index when it runs and so aims at whatever is last at that moment.

For resizing I override OnSizeAllocated, call the base first and compare the given size with the last one. Layout passes can deliver the same width and height again, and scrolling on every pass would drag the list away from a scorer who is reading back through earlier points. With the comparison, 640 by 360 arriving twice leads to one scroll, not two. A real rotation does bring a reader back to the newest point, which is the wanted result here. Listening to the list's own size instead is tempting, but a list that grows with its content could then fire on every added row and cut across the Android animation.

Both new callers can run around the time the page leaves the screen. The team sheet comes from the web, so the scorer may have navigated away before the await returns. I add an _isOnScreen flag that OnAppearing sets and OnDisappearing clears, and the scroll checks it at the moment it is about to act. That check also covers a scroll requested by a new point just before the page goes. Nothing is lost by skipping it, because the next appearance scrolls again once its load completes.

The empty list now matters more than it did. At present a count of 0 gives index -1, which goes straight to ScrollTo, with the catch relied on for whatever follows. That could only happen when a points change left the list empty, but opening a brand new game makes it the ordinary first case. I only call ScrollTo when the index is 0 or more. A game with one point gives index 0 and still scrolls. The try block stays, since it also covers an items source that is not ready.

OnSizeAllocated can run before OnAppearing, during the first layout. The flag is still false then, so the size is remembered and no scroll is requested, and the opening scroll takes care of that first view. If the size changes while the load is still running, the flag is true and a scroll may happen early. With no points it does nothing, and with points it simply shows the newest one sooner.

I leave the subscription itself alone. If the page disappears during the load, the handlers are still attached afterwards, exactly as now, and I do not want to fold a change of event lifetime into a scrolling feature. The class comment at the top does need new wording, because it describes what appearing does and says scrolling follows a points change only. Public members, the constructor and the player picker handler need no change, so code that creates the page or binds a model to it carries on as before.

A test on this page probably needs a device or a UI harness, so I would pin down the observable outcomes. Opening with twelve points ends with the twelfth in view and no animation. Opening with none makes no ScrollTo call. Repeating the same size leaves the list where the scorer put it, while a rotation returns it to the last point. Leaving during the load causes no scroll, and a new point on Android still animates.

@@ -1,8 +1,9 @@
 /*
  * A hockey scoring page that drives its screen from a ScoreHockeyGamePageModel binding context. On
  * appearing it keeps the display awake, loads the team sheet and then subscribes to the model's
- * PointsChanged and ShowPlayerPicker events. On disappearing it undoes both. A points change
- * scrolls the points list to its end, and picking a goal scorer records a goal through the model.
+ * PointsChanged and ShowPlayerPicker events. On disappearing it undoes both. The points list is
+ * scrolled to its end once the page has loaded, when the page changes size and on a points change.
+ * Picking a goal scorer records a goal through the model.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ScoreHockeyGamePage : ContentPage
 	{
+		// True between OnAppearing and OnDisappearing.
+		private bool _isOnScreen;
+
+		// Last size the page was given, to tell a rotation from a repeated layout pass.
+		private double _lastWidth;
+		private double _lastHeight;
+
 		public ScoreHockeyGamePage ()
 		{
 			InitializeComponent ();
@@ -26,6 +34,7 @@
         {
             base.OnAppearing();
             
+            _isOnScreen = true;
             DeviceDisplay.KeepScreenOn = true;
 
             object bindingContext = BindingContext;
@@ -36,6 +45,30 @@
                 // Handlers are attached only once the team sheet load has finished.
                 vm.PointsChanged += VmOnPointAdded;
                 vm.ShowPlayerPicker += VmOnShowPlayerPicker;
+
+                // Points that were there before the handlers raise no event, so the list is
+                // brought to the latest one here.
+                ScrollToLatestPoint(false);
+            }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Layout passes can repeat a size; only a real change, such as a rotation, should
+            // move the list.
+            if (width.Equals(_lastWidth) && height.Equals(_lastHeight))
+            {
+                return;
+            }
+
+            _lastWidth = width;
+            _lastHeight = height;
+
+            if (_isOnScreen)
+            {
+                ScrollToLatestPoint(false);
             }
         }
 
@@ -44,7 +77,13 @@
             GoalScorerPlayerPicker.Focus();
         }
 
-        private async void VmOnPointAdded(object sender, EventArgs e)
+        private void VmOnPointAdded(object sender, EventArgs e)
+        {
+            ScrollToLatestPoint(true);
+        }
+
+        // Brings the last point into view. Animation, where allowed, is used on Android only.
+        private async void ScrollToLatestPoint(bool allowAnimation)
         {
             if (BindingContext is ScoreHockeyGamePageModel model)
             {
@@ -55,12 +94,22 @@
                 {
                     try
                     {
+                        // The page may have left the screen before this runs; its next
+                        // appearance scrolls again.
+                        if (!_isOnScreen)
+                        {
+                            return;
+                        }
+
                         // scroll to the last item in the list
-                        var isAndroid = App.IsAndroid;
-                        // Index of the last item; an empty list gives -1, and any exception from
-                        // the scroll is caught and dropped.
+                        var animate = allowAnimation && App.IsAndroid;
+                        // Index of the last item; an empty list gives -1 and is left alone. Any
+                        // exception from the scroll is caught and dropped.
                         var index = PointsList.ItemsSource.GetCount() - 1;
-                        PointsList.ScrollTo(index, position: ScrollToPosition.End, animate: isAndroid);
+                        if (index >= 0)
+                        {
+                            PointsList.ScrollTo(index, position: ScrollToPosition.End, animate: animate);
+                        }
 
                     }
                     catch (Exception)
@@ -76,6 +125,7 @@
         {
             base.OnDisappearing();
             
+            _isOnScreen = false;
             DeviceDisplay.KeepScreenOn = false;
 
             if (BindingContext is ScoreHockeyGamePageModel vm)
